A population property already carries a value range (FromValue to ToValue) and a color range (FromColor to ToColor), but the configuration has no way to turn a property value into its color. Anything that shades populations must repeat the scale logic itself. That includes clamping to the range, coping with a reversed or zero-width range, and blending the channels. Two copies of that logic can drift apart. The configuration should answer "what color is this value?" on its own scale, with clear rules for out-of-range values, NaN and a degenerate range.

Today the class is a plain settings holder. It has the two value bounds and the two colors, a constructor that reads them back from a PopulationProperty element, and ToXml that writes them out. Nothing in it connects the bounds to the colors, even though that pairing is the only reason FromValue, ToValue, FromColor and ToColor exist together. The default dominance property, built with LightGray at 0 and Red at 100, only makes sense as a gradient. Any code that draws it probably does its own interpolation, and every such copy has to decide the same awkward cases again.

I want a public method that takes a float and returns a Color. It goes next to ToXml, so the class that owns the scale also owns its meaning. I am not adding a stored setting or touching the XML. The element layout, the invariant-culture parsing and the ARGB integers all stay as they are, so saved configurations load unchanged.

The mapping works as follows. I compute t as (value - FromValue) / (ToValue - FromValue). At or below 0 the method returns FromColor itself, and at or above 1 it returns ToColor itself. In between, each of the A, R, G and B channels is blended linearly and rounded through a small private helper placed after ToXml. Returning the end colors directly, instead of rebuilding them from blended channels, keeps a known color such as Color.Red intact when the value sits at or past an end. That is the same known-name concern the header already mentions for reloading.

Several edge cases follow from the arithmetic and need explicit rules.

- A reversed range, where FromValue is larger than ToValue, works without special code. The denominator is negative, so t still runs from 0 at FromValue to 1 at ToValue.
- A zero-width range would divide by zero. In that case I set t to 0 for values below FromValue and to 1 otherwise, so the range acts as a hard threshold.
- A NaN value returns FromColor before any arithmetic happens.
- Infinite bounds can make t NaN even for a finite value, so the check that sends t to FromColor also catches a NaN t.

Without these guards, a NaN would reach Math.Round and the int cast, and Color.FromArgb would reject the result with an exception.

Since t is strictly between 0 and 1 whenever the helper runs, the blended channel always lies between the two byte values. The rounded int therefore stays within 0 to 255 and Color.FromArgb accepts it. I do the blend in double to avoid float rounding noise. Math.Round uses its default midpoint rule, rounding to even, which I state in the doc comment rather than hide.

Take the dominance defaults: LightGray is ARGB (255, 211, 211, 211) and Red is (255, 255, 0, 0), over 0 to 100.

- Value 50 gives t = 0.5. Red becomes 211 + 44 × 0.5 = 233. Green and blue become 211 − 105.5 = 105.5, which rounds to 106. Alpha stays 255. The result is (255, 233, 106, 106).
- Value 75 gives (255, 244, 53, 53).
- Value 150 returns Color.Red itself, and −10 returns Color.LightGray itself.

Under the present lines none of these exist: the class holds the four fields but nothing that maps between them.

Besides the method and helper, I need to fix the documentation. The header comment describes the class only as a holder and XML converter, so it gets a sentence about the value-to-color mapping. FromValue and ToValue get a summary saying which end maps to which color and that a reversed range is allowed. The existing comments about round-tripping and negative ARGB integers stay true, because serialization is untouched. No caller changes: the parameterless constructor, the XElement constructor and ToXml behave exactly as before, so the existing round-trip test on InitialValue is unaffected.

Tests should pin down the following:

- the midpoint value, 50, on the dominance scale, giving (255, 233, 106, 106);
- that values at and beyond each end return the end color, including its known-color identity;
- a reversed range, where 25 on a 100-to-0 scale equals 75 on the forward scale;
- a zero-width range on either side of its single value;
- a NaN input returning FromColor;
- an alpha blend, checking that alpha is interpolated and not dropped.

@@ -3,6 +3,9 @@
  * element. The constructor reads every element ToXml writes, so values round-trip, with three
  * exceptions: ErrorMessage is never written, a null Notes or formula reloads as an empty string,
  * and colors reload without their known color names.
+ *
+ * It also maps a property value onto its color scale, which runs from FromValue/FromColor to
+ * ToValue/ToColor.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,10 @@
 
         public float InitialValue;
 
+        /// <summary>
+        /// The value range of the color scale. FromValue maps to FromColor and ToValue to ToColor.
+        /// FromValue may be the larger of the two, which runs the scale backwards.
+        /// </summary>
         public float FromValue;
         public float ToValue;
 
@@ -60,6 +67,35 @@
         }
 
         /// <summary>
+        /// Returns the color for value on this property's scale. Values at or beyond either end of
+        /// the range get that end's color unchanged, and NaN gets FromColor. When FromValue equals
+        /// ToValue, values below it get FromColor and the rest ToColor. In between, each ARGB
+        /// channel is blended linearly and rounded with Math.Round's default midpoint rule.
+        /// </summary>
+        public Color ColorFor(float value)
+        {
+            if (float.IsNaN(value))
+                return FromColor;
+
+            float t;
+            if (ToValue == FromValue)
+                t = value < FromValue ? 0f : 1f;
+            else
+                t = (value - FromValue) / (ToValue - FromValue);
+
+            if (float.IsNaN(t) || t <= 0f)
+                return FromColor;
+            if (t >= 1f)
+                return ToColor;
+
+            return Color.FromArgb(
+                Blend(FromColor.A, ToColor.A, t),
+                Blend(FromColor.R, ToColor.R, t),
+                Blend(FromColor.G, ToColor.G, t),
+                Blend(FromColor.B, ToColor.B, t));
+        }
+
+        /// <summary>
         /// Numbers go out through XElement in invariant form, which the constructor's
         /// InvariantCulture parsing expects, and colors go out as ToArgb integers with alpha
         /// included.
@@ -79,5 +115,11 @@
                 new XElement("Notes", Notes)
             );
         }
+
+        // t is strictly between 0 and 1 here, so the result stays within the two channel values.
+        private static int Blend(byte from, byte to, float t)
+        {
+            return (int)Math.Round(from + (to - from) * (double)t);
+        }
     }
 }
